Deleting a device template should never leave a terminal pointing at it. Today, if the template's document cannot be obtained as a device template, because it is missing or of another kind, the delete skips that template silently. Its terminals are not recorded as users before the data check, and their device template setting is not cleared afterwards. The same gap opens if the document can no longer be obtained once the delete has run. Such terminals should be recorded and cleared like any others. Templates whose documents resolve, and terminals that use other templates, must behave as they do now.

Both steps of the delete command identify a template only through its document. The first step takes the targets of type dp_table_template, calls GetDocument on each and keeps what passes OfType<DpTableTemplateModel.DpTableTemplate>(). A null result, or a document of another type, disappears there without a trace, and if nothing is left the step returns. The item is still a deleted template by its TypeId, but from that point on the code has forgotten it.

The terminals' side loses the same information. The GroupBy lambda turns each terminal into a key by casting its template's document, so a terminal whose template has no usable document gets a null key and the following Where drops it. Even if the deleted template had survived the first filter, this terminal would not have been matched to it.

The second step repeats the pattern after OperationPerformed. It resolves the documents again from the targets and returns if the list is empty. That matters because the delete has already run by then. Whether GetDocument still answers for a deleted item I have to check, but the code should not depend on it: a template that resolved in the first step and not in the second would be recorded as used and then left dangling on its terminals.

What both sides still have in such cases is the template item itself. The target is an Item, and the terminal's DeviceTemplate carries a Template on which GetDocument is called. I therefore keep the items together with their documents and let the item decide when the document gives no match. The pairs go into a dictionary from Item to document, where the value may be null. I apply Distinct first, since ToDictionary throws on a repeated key and a target that appears twice must not break a delete.

I keep the document comparison as the first test and do not replace it with the item. It is what decides matches today, and it may succeed where the terminal holds a different object for the same template. Item first would also change the grouping if two targets ever shared one document: today those terminals form one group, and with the document tested first they still do. The item comparison is only a fallback. It uses object.Equals, so it makes no assumption about the declared type of Template. It does assume that Template yields the same item as the target, or an equal one, which is probably so but should be confirmed.

One trap is null against null. A terminal whose template has no document must not match a deleted template that also has none, merely because both values are missing. So the document test counts only when the terminal's document is not null, and otherwise the items have to be equal. With two broken templates of which one is deleted, only the terminals of the deleted one are affected.

Take a single deleted template T1 whose GetDocument returns null, used by terminals A and B. Under the present lines deletedTemplates is empty, the first step returns, and nothing is recorded under HmiTemplateKey, so the second step has no category to act on and both terminals keep T1. Under the new lines the dictionary holds T1 with a null value, A and B both fall back to the item and form one group under T1, their names are recorded, and the flag is set. If the operation is allowed and not cancelled, the second step finds T1 again for each terminal and sets DeviceTemplate to null.

Now take T1 with document D1 and T2 with none, both deleted, while A uses T1, B uses T2 and C uses a healthy T3 that stays. At present only A is recorded and cleared, and B keeps pointing at T2. Afterwards A matches through D1 and B through the item T2, so there are two groups and two SetDeleteData calls under the same id, just as two healthy templates produce today. C matches neither test, gets a null key and is left alone.

Since both steps need the same two answers, which templates are being deleted and which of them a terminal uses, I put each in one small private helper. If the fallback lived in only one step, a terminal could be recorded and never cleared. The grouping key becomes the deleted template item, so the separate Contains filter in the loop has nothing left to do, and the opening comment has to say what is grouped now. The ids, the category value and the way names are written stay as they are. The noticeable difference is that the data check now receives terminals it did not hear about before.

A test should pin down a template without a document, a mixed deletion like the one above, and a template whose document resolves before the delete but not after it. It should also cover two templates without documents where only one is deleted, to guard the null comparison. A repeated target and a terminal with no DeviceTemplate at all complete the set; neither may throw, and the latter must stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers the delete command implementation that keeps terminals consistent when device
  * templates (items of type dp_table_template) are deleted. Once the delete targets are known, the
- * first step groups the other solution terminals by the template document they reference. It
+ * first step groups the other solution terminals by the deleted template they use, matched by its
+ * document or, where no document can be obtained, by the template item itself. It
  * records the names of terminals that use a deleted template, and flags the TerminalsKey category
  * under HmiTemplateKey. After the data check and the delete operation, the second step reads that
  * category back. If the run was not cancelled and the operation is allowed, it clears
@@ -9,6 +10,7 @@
  */
 #region Usings
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -44,6 +46,34 @@
 
     #region Delete Command
 
+    /// <summary>
+    /// Returns the device templates among the delete targets with their documents. The document is
+    /// null if it is missing or is not a DpTableTemplate; the item is kept all the same.
+    /// </summary>
+    private static Dictionary<Item, DpTableTemplateModel.DpTableTemplate> GetDeletedTemplates(IEnumerable<Item> targets)
+    {
+      return targets.Where(item => item != null && item.TypeId == "dp_table_template")
+                    .Distinct()
+                    .ToDictionary(item => item, item => item.GetDocument() as DpTableTemplateModel.DpTableTemplate);
+    }
+
+    /// <summary>
+    /// Returns the deleted template that the terminal uses, or null if it uses none of them.
+    /// </summary>
+    private static Item FindDeletedTemplate(Item terminal, Dictionary<Item, DpTableTemplateModel.DpTableTemplate> deletedTemplates)
+    {
+      var template = SCADATerminalProperties.DeviceTemplate.Get(terminal)?.Template;
+      if (template == null) return null;
+
+      // Two missing documents are no match, so documents are compared only if the terminal has one.
+      var document = template.GetDocument() as DpTableTemplateModel.DpTableTemplate;
+      var match = deletedTemplates.FirstOrDefault(pair => document != null && object.Equals(pair.Value, document)).Key;
+      if (match != null) return match;
+
+      // Without a usable document the template item itself decides.
+      return deletedTemplates.FirstOrDefault(pair => object.Equals(pair.Key, template)).Key;
+    }
+
     [CommandImplementation]
     private static ICommand m_DeleteCommandImplementation = CommandFactory.CreateCompound<IDeletable>(
       lookupkey: "ISelectable",
@@ -57,10 +87,7 @@
                 if (items.Count == 0) return;
 
                 //Check if the item to be removed is a template or not
-                var deletedTemplates = items.Where(item => item != null && item.TypeId == "dp_table_template")
-                                .Select(item => item.GetDocument())
-                                .OfType<DpTableTemplateModel.DpTableTemplate>()
-                                .ToList();
+                var deletedTemplates = GetDeletedTemplates(items);
                 // Without deleted templates nothing is recorded, so the later step finds no
                 // category and leaves terminals alone.
                 if (deletedTemplates.Count == 0) return;
@@ -68,24 +95,14 @@
                 //================================== TerminalsKey ====================================
                 var usedTerminals = GlobalContext.LookupManager.GlobalLookup["solution_items"].WhereIsItem("terminal").OfType<Item>()
                                     .Except(items)
-                                    .GroupBy(terminal =>
-                                    {
-                                        // Terminals without a template, or whose template document
-                                        // is not a DpTableTemplate, get a null key and are dropped
-                                        // by the following Where.
-                                        var deviceTemplate = SCADATerminalProperties.DeviceTemplate.Get(terminal);
-                                        if (deviceTemplate == null) return null;
-                                        return deviceTemplate.Template?.GetDocument() as DpTableTemplateModel.DpTableTemplate;
-                                    })
+                                    // Terminals that use none of the deleted templates get a null
+                                    // key and are dropped by the following Where.
+                                    .GroupBy(terminal => FindDeletedTemplate(terminal, deletedTemplates))
                                     .Where(group => group.Key != null)
                                     .ToList();
 
                 bool rightOperation = false;
-                // Contains compares template document objects, so a group matches only when its
-                // key is one of the documents resolved from the targets.
-                foreach (var usedTerminal in from usedTerminal in usedTerminals
-                                             where deletedTemplates.Contains(usedTerminal.Key)
-                                             select usedTerminal)
+                foreach (var usedTerminal in usedTerminals)
                 {
                     rightOperation = true;
                     // Every matching group writes under this same id.
@@ -111,11 +128,8 @@
                 var targets = DeleteCommandContract.GetUnwrappedTargets().OfType<Item>().ToList();
                 if (targets.Count == 0) return;
 
-                var templateModels = targets.Where(item => item != null && item.TypeId == "dp_table_template")
-                                            .Select(item => item.GetDocument())
-                                            .OfType<DpTableTemplateModel.DpTableTemplate>()
-                                            .ToList();
-                if (templateModels.Count == 0) return;
+                var deletedTemplates = GetDeletedTemplates(targets);
+                if (deletedTemplates.Count == 0) return;
 
                 //================================== TerminalsKey ====================================
                 var terminalItems = Enumerable.Empty<Item>();
@@ -128,11 +142,9 @@
                 terminalItems = terminalItems.Except(targets).ToList();
                 foreach (var terminal in terminalItems)
                 {
-                    var deviceTemplate = SCADATerminalProperties.DeviceTemplate.Get(terminal);
-                    if (deviceTemplate == null) continue;
                     // Template documents are resolved again from the targets, not carried over
-                    // from the first step.
-                    if (!templateModels.Contains(deviceTemplate.Template?.GetDocument())) continue;
+                    // from the first step. If one is gone after the delete, the item still matches.
+                    if (FindDeletedTemplate(terminal, deletedTemplates) == null) continue;
                     // Clears the terminal's reference to the deleted template.
                     SCADATerminalProperties.DeviceTemplate.Set(terminal, null);
                 }
